The cached file status data behind the user interface is hard to diagnose from the trace log. A state change for a file that is not cached vanishes silently, a status list cut at the maximum size looks complete, and filling the cache says nothing about how much was read, how long it took or whether it got to the end. The reset message also doesn't show whether a rebuild was under way. Please make the trace log explain each of these cases. Returned lists, recorded states and raised exceptions must stay as they are.

The file status data goes through four steps that can each lose information: filling the cache, resetting it on overflow, changing the state of one entry, and cutting the list to MaxFileInfo. Of these, only the fill and the reset write a trace where they happen, the fill just a line as it starts, and the reset text is the same whatever led to it. When the user interface shows a stale or short list, the log gives no way to tell which step was responsible. I want each step to say what it did and change nothing else.

The quietest loss is in SetFileState. It returns when FilesCache is null or when IsInCache says no, and a comment admits that such a change is not recorded. Callers reach it when a file is sent or removed, so these are exactly the events someone looks for later. I keep the condition as it stands and put a trace in front of the return, with the state, the file name and which of the two reasons applied.

For example, SetFileState with "report.pdf" and FileState.Sent while FilesCache is null simply returns today. With the change it still returns without recording anything, but the log gets "File state Sent not recorded for report.pdf: cache is not built", assuming FileState is an ordinary enum. If the cache exists but lacks that name, the ending is "name is not in the cache". The field is read a second time to choose the wording, so a reset or a build by another thread in between could give the wrong reason. That affects the text only, and I accept it.

The list cut is equally silent. GetFilesStatus sorts by Date descending, takes MaxFileInfo entries and returns them, so the caller cannot tell a full list from a trimmed one. To know how many entries were left out I need the count before Take, and the source may be a lazy sequence from BuildFileList. Counting it separately could run it twice, so I turn it into a list once and sort that list with the same query. Order, limit and result type do not change.

With MaxFileInfo at 5000 and 6200 cached entries, an unfiltered request returns the newest 5000 and says nothing now. Afterwards it returns the same 5000 and traces "File status list truncated: 5000 of 6200 entries returned (unfiltered request)". With exactly 5000 entries nothing is left out and nothing is traced, because the test is strictly greater than. I log only whether the request was filtered and leave the filter text out, since the kind of request is enough to know whether the cache was involved.

The fill loop matters most. It calls FilesCache.Set for every status of every handler, and the comment there says an overflow resets the cache like any other. The reset sets the field to null, so if it happens in the middle of the loop, the next Set call hits a null reference and the exception leaves the method. If it happens on the very last status, the loop ends normally and the later FilesCache.Get() in GetFilesStatus fails instead. Neither failure says how far the fill got.

I therefore count the statuses set and the handlers completed, time the loop with a Stopwatch, and write the summary in a finally block. That block is the point: a trace placed after the loop would be missing in the very case worth diagnosing. There is no catch, so the exception travels on unchanged. The summary says "finished" or "failed" and whether the cache is available at that moment, which also covers the overflow on the last status. The status count is the number of Set calls that returned, so a name found under two handlers counts twice.

The reset message needs to show whether a fill was under way, so I keep a private static flag that is true during the loop and cleared in the same finally block. It is volatile because directory handlers also call Set on the shared cache, probably from other threads. If two requests fill the cache at the same time, the first to finish clears the flag early and a later reset may be worded as an ordinary one. Nothing but the wording depends on it, so a lock would be out of proportion.

I considered putting the number of cached entries into the reset message, but the callback probably runs from inside Set, and enumerating the cache there could interfere with whatever Set is doing. The service also lowers the limit to 0 to clear the cache, which presumably ends in the same callback, so "limit reached" is still a fair description. Both variants keep the opening words "Resetting cached file status data", so searches for that text still match. Everything stays at Trace level, because with no cache built every sent file produces one line.

Tests should pin down behaviour first: the same entries in the same order for a list below, at and above MaxFileInfo, and no exception from SetFileState with a null cache or an unknown name. A handler whose status reading throws should still let that exception through. If the logger can be captured in tests, which still has to be checked, I would also assert one truncation line above the limit, none at it, and a "failed" summary in the throwing case.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Security;
 
@@ -52,9 +53,18 @@
                 btFiles = FilesCache.Get();
             }
 
+            // Read into a list once, so that entries left out by the limit can be counted.
+            List<BtFiles> candidates = btFiles.ToList();
+            if (candidates.Count > MaxFileInfo)
+            {
+                LoggerManager.Log.Trace(string.Format(
+                    "File status list truncated: {0} of {1} entries returned ({2} request)",
+                    MaxFileInfo, candidates.Count, string.IsNullOrEmpty(filter) ? "unfiltered" : "filtered"));
+            }
+
             // Dates use the yyyy/MM/dd_HH:mm:ss form with fixed-width fields, so descending string
             // order is newest first; at most MaxFileInfo entries are kept.
-            return btFiles.OrderByDescending(p => p.Date)
+            return candidates.OrderByDescending(p => p.Date)
                 .Take(MaxFileInfo)
                 .ToList();
         }
@@ -65,24 +75,52 @@
             // Capacity is twice MaxFileInfo per directory handler; for example, 3 handlers give 2
             // × 3 × 5000 = 30000 entries.
             FilesCache = new Cache<string, BtFiles>(max: 2 * transferManager.FileDownloader.DirList.Count * MaxFileInfo, flushFunc: ResetOnOverflow);
-            foreach (var handler in transferManager.FileDownloader.DirList)
+            Stopwatch watch = Stopwatch.StartNew();
+            int statusCount = 0;
+            int handlerCount = 0;
+            bool completed = false;
+            rebuildRunning = true;
+            try
             {
-                foreach (var status in handler.GetStatusFiles())
+                foreach (var handler in transferManager.FileDownloader.DirList)
                 {
-                    // Cache has no way to hold back the overflow notice, so an overflow here
-                    // resets the cache as any other does.
-                    FilesCache.Set(status.Filename, status);
+                    foreach (var status in handler.GetStatusFiles())
+                    {
+                        // Cache has no way to hold back the overflow notice, so an overflow here
+                        // resets the cache as any other does.
+                        FilesCache.Set(status.Filename, status);
+                        statusCount++;
+                    }
+                    handlerCount++;
                 }
+                completed = true;
+            }
+            finally
+            {
+                rebuildRunning = false;
+                LoggerManager.Log.Trace(string.Format(
+                    "Building cached file status data {0}: {1} statuses set, {2} directory handlers completed, {3} ms, cache is {4}",
+                    completed ? "finished" : "failed", statusCount, handlerCount, watch.ElapsedMilliseconds,
+                    FilesCache == null ? "not available" : "available"));
             }
         }
 
         public static Cache<string, BtFiles> FilesCache;
 
+        // True while RebuildFileStatus fills the cache; only used to word the reset message.
+        private static volatile bool rebuildRunning;
+
         public static void SetFileState(string filename, FileState state)
         {
             // Names not in the cache are ignored, so a state change made before the cache is
-            // built, or after a reset, is not recorded.
-            if (FilesCache == null || !FilesCache.IsInCache(filename)) return;
+            // built, or after a reset, is not recorded, only traced.
+            if (FilesCache == null || !FilesCache.IsInCache(filename))
+            {
+                LoggerManager.Log.Trace(string.Format(
+                    "File state {0} not recorded for {1}: {2}", state, filename,
+                    FilesCache == null ? "cache is not built" : "name is not in the cache"));
+                return;
+            }
 
             FilesCache.Apply(filename, files => files.ChangeState(state));
         }
@@ -93,7 +131,9 @@
 
             lock (FilesCache)
             {
-                LoggerManager.Log.Trace("Resetting cached file status data");
+                LoggerManager.Log.Trace(rebuildRunning
+                    ? "Resetting cached file status data: limit reached while a rebuild is running"
+                    : "Resetting cached file status data: limit reached");
                 // Nulling rather than clearing makes the next unfiltered GetFilesStatus call
                 // rebuild from the status files.
                 FilesCache = null;
